Once a channel has been switched to another engineering unit, there is no way to put it back into the unit its equipment part is given in. Switching needs a unit object, and the part carries only a unit name and factor. Loading the part again does restore the unit, but it discards any sensitivity entered since. We want a channel to return to its part's own unit with its current sensitivity converted rather than reset, and callers should be able to ask whether it is already in that unit. Existing unit changes must give the same results as today.

ChannelSensitivity holds a sensitivity in mV per engineering unit, the reciprocal of that unit's factor in Factor, and a display text in Unit. ChangeUnit moves all three to a new unit, but it only accepts an AoUnit. The equipment part that the channel came from describes its unit as EUName and EUFactor, so the class itself has no AoUnit for the one unit it is certain to know. That makes the trip one way unless the caller can find a matching unit object elsewhere.

The obvious workaround is to call SetSensitivity again with the retained EquipmentPart. It does bring back the unit, but it also copies the part's sensitivity over the current one. Sensitivity has a public setter, so the current value may have been typed in or calibrated after the unit was switched. Going back to a unit should be a conversion, not a reload, and that difference is the whole reason for a separate operation.

Take a part with sensitivity 100 and EUFactor 1. Changing to a unit with factor 0.001 gives sensitivity 0.1 and Factor 1000. Suppose the sensitivity is then set to 0.102. Today the only route back through this class is SetSensitivity, which yields 100 and loses the adjustment. With RestoreOrigUnit the result is 0.102 * 1000 * 1, about 102, with Factor 1 and the part's unit text. If nothing is adjusted in between, 0.1 goes back to 100 within float precision.

I use the same formula as ChangeUnit: sensitivity times the old Factor times the target unit's factor, computed before Factor is overwritten. A zero EUFactor counts as 1, as it does in SetSensitivity, so the restored Factor matches the one the part gives on loading. I considered building an AoUnit from the part and passing it to ChangeUnit, but that means creating a data model object just to carry two values, and ChangeUnit also does nothing when Quantity is empty. I also considered moving the arithmetic of ChangeUnit into a shared helper. I leave it alone, because pushing its factor through a double parameter could alter the last digit of existing results if the property is a float.

Repeated conversion in float can drift slightly, so RestoreOrigUnit compares Factor with the part's reciprocal first and skips the scaling when they are equal. Calling it on a channel that is already in its own unit therefore leaves the sensitivity exactly as it is. The same branch covers a unit with a different name but an equal factor: only the text needs to move, and the text is always set. Without an equipment part there is nothing to return to, and the method leaves every field alone.

For the query, IsOrigUnit compares Unit with the text the part's EUName produces. That text is now needed in four places, so the "mV/({0})" format goes into one small FormatUnit helper, and SetSensitivity and ChangeUnit use it with the same format and arguments. I prefer this to a flag set in ChangeUnit, because a flag would report a change even when the selected unit is the part's own. The query goes by name only; if a unit shares the name but has another factor it still answers true, while RestoreOrigUnit corrects the scale anyway. With no part it answers true, since there is no other unit to go back to.

On the caller side, ODSSignal passes the unit selected for the quantity to ChangeUnit and then reads Sensitivity. Neither step changes. If such code runs again after a restore, it will convert to the selected unit once more, which is probably right, but whoever wires up the restore should check the order.

A test should pin down the adjusted case above, the plain round trip within a tolerance, and a part with a factor other than 1: sensitivity 50 with EUFactor 0.01 becomes 5000 in a unit of factor 1, and returns to 50 with Factor 100. It should also check that a second restore leaves the sensitivity identical, that a zero EUFactor restores Factor to 1, that IsOrigUnit turns false on a change to a differently named unit and true again afterwards, and that a channel built from null stays untouched.

@@ -2,7 +2,8 @@
  * Tracks a channel's sensitivity in mV per engineering unit and rescales it when the unit changes.
  * SetSensitivity copies quantity, sensitivity and unit name from an equipment part and keeps the
  * reciprocal of its unit factor as Factor. ChangeUnit folds the old Factor and the new unit's
- * factor into the sensitivity, then replaces Factor. The GetOrig and GetStandardOrig methods read
+ * factor into the sensitivity, then replaces Factor. RestoreOrigUnit converts the current
+ * sensitivity back to the unit of the equipment part. The GetOrig and GetStandardOrig methods read
  * the retained EquipmentPart, so later unit changes do not affect them.
  */
 using ASAM.ODS.NVH;
@@ -26,6 +27,13 @@
 
         public float Factor;
 
+        // True while Unit is the one the equipment part is given in. Without a part there is no
+        // other unit to go back to, so it is true as well.
+        public bool IsOrigUnit
+        {
+            get { return EquipmentPart == null || Unit == FormatUnit(EquipmentPart.EUName); }
+        }
+
         public NVHTestEquipmentPart EquipmentPart;
 
         public string Quantity;
@@ -46,7 +54,7 @@
                 // Factor is the reciprocal of the part's unit factor, with 0 treated as 1 so it
                 // never divides by zero; e.g. EUFactor 0.001 gives Factor 1000.
                 this.Factor = (float)(1.0 / (part.EUFactor == 0 ? 1 : part.EUFactor));
-                this.Unit = string.Format("mV/({0})", part.EUName);
+                this.Unit = FormatUnit(part.EUName);
                 this.EquipmentPart = part;
             }
         }
@@ -66,8 +74,34 @@
                 // 1000, so GetStandardValue stays 0.1 * 1000 = 100.
                 sensitivity = (float)(sensitivity * Factor * (newUnit.Factor == 0 ? 1 : newUnit.Factor));
                 this.Factor = (float)(1.0 / (newUnit.Factor == 0 ? 1 : newUnit.Factor));
-                this.Unit = string.Format("mV/({0})", newUnit.Name);
+                this.Unit = FormatUnit(newUnit.Name);
             }
+        }
+
+        // Goes back to the unit of the equipment part. Unlike SetSensitivity(EquipmentPart) this
+        // converts the current sensitivity, so a value entered after a unit change is kept.
+        public void RestoreOrigUnit()
+        {
+            if (EquipmentPart == null)
+            {
+                return;
+            }
+            double origEUFactor = EquipmentPart.EUFactor == 0 ? 1 : EquipmentPart.EUFactor;
+            float origFactor = (float)(1.0 / origEUFactor);
+            // With equal factors there is nothing to rescale, and skipping it avoids rounding.
+            if (Factor != origFactor)
+            {
+                // Uses the old Factor, as in ChangeUnit. Example: sensitivity 0.102, Factor 1000,
+                // part factor 1 gives 102 and Factor becomes 1.
+                sensitivity = (float)(sensitivity * Factor * origEUFactor);
+                this.Factor = origFactor;
+            }
+            this.Unit = FormatUnit(EquipmentPart.EUName);
+        }
+
+        private static string FormatUnit(string euName)
+        {
+            return string.Format("mV/({0})", euName);
         }
 
         //获取原始输入的sensitivity 及单位（toelt）， 用于衡量当前的值比如-120dBFS
